Every test starts the app on the same handset: one Android version and one screen size and density, fixed inside the start helper. There is no way to ask for an older Android, a small low-density screen or a large tablet-sized screen. Layout and version-dependent behaviour on other devices therefore cannot be tested without copying the whole start sequence. A test should be able to name the kind of handset it runs on, with a few ready-made choices, and reach the menu or a game on it as easily as today. Existing calls must keep the current phone.

Today `Start` builds a fresh handset by hand. It makes a temporary data folder, then sets `Handset.ApiLevel` to 34, `WidthPixels` to 1080, `HeightPixels` to 2400 and `Density` to 2.75f, writes the stored preferences and restarts the app. `StartAtMenu` and `Open` sit on top of it, so every route into the app ends on that one device. The numbers are literals in the middle of the method. A test that wants a different screen has two choices: overwrite the `Handset` fields after `Start` returns, when the app has already started with the old values, or repeat the folder, preferences and restart steps itself. Neither is reasonable, and the second would drift away from the real sequence.

What is missing is a way to say which handset the test runs on. I want a small value type that holds the four things the stand-in device exposes, plus named presets. A positional record, `Model(int ApiLevel, int WidthPixels, int HeightPixels, float Density)`, fits. Its parameter names match the `Handset` properties, so the assignments read one to one. As a nested type it is found before anything the `using` directives bring in, so the short name does not clash with the imported namespaces.

The presets are `Standard` with exactly today's values (34, 1080, 2400, 2.75f), `Small` (26, 720, 1280, 2f) for an older Android with a cramped, low-density screen, and `Tablet` (33, 1600, 2560, 2f) for a screen wider than any phone. Keeping today's numbers in `Standard`, and having the old entry points use it, means no existing test sees a different device.

Layout tests mostly care about the size the app lays out in, not raw pixels. So I give the record `Width` and `Height` in device-independent units, pixels divided by density. For `Standard` the width is 1080 / 2.75, about 392.7. For `Small` it is 720 / 2 = 360, and for `Tablet` it is 1600 / 2 = 800. A test can then compare a laid-out element against the screen it was given, without repeating the division.

The signatures are where I have to be careful. `Start` ends in a `params` array of stored values, and callers pass the banner address positionally first. Adding an optional model parameter to `Start` itself would either shift the positions or sit awkwardly before a `params` array. Existing calls such as `Start(NoService, ...)` must compile and behave exactly as now. So I add separate entry points, `StartOn`, `StartAtMenuOn` and `OpenOn`, each taking the model first. The old `Start`, `StartAtMenu` and `Open` become one-line forwards to them with `Standard`. The body lives once, in the `On` variants, so the two paths cannot drift apart.

I considered plain settable static properties, a "next handset" that `Start` would read. That would leave state behind between tests. Tests run one at a time, as the collection behaviour line says, but a test that forgets to reset the property would still silently change the device for the next one. Passing the model explicitly keeps each start self-contained and makes the device visible at the call site.

`StartAtMenuOn` keeps the same composition as today: it starts with `("PrivacyWaits", false)` ahead of the caller's values and then waits for `MenuPage`. `OpenOn` adds `("MenuState", 3)` ahead of the caller's values, taps the game and waits for the game's page. The order of the collection expressions stays, so a caller's own entry for the same key still comes later in the array and wins when `StartOn` writes them into the dictionary.

A restart should stay on the same device. `Restart` probably touches none of the screen fields and only resets static app state and the banner variable, so a test that starts on `Small` and then restarts keeps the small screen. Its summary, "on the same phone", stays true. The data folder is still fresh for every `StartOn`, as before.

For an example, `Start()` today runs at API level 34 on 1080 by 2400 at 2.75. After the change it forwards to `StartOn(Standard, NoService)`, which sets the same four values. `StartAtMenuOn(Phone.Small)` sets API level 26, 720 by 1280 at density 2, writes `PrivacyWaits` as `False`, starts and waits for the menu. Before the change that call had no equivalent at all. `Open("Dice")` becomes `OpenOn(Standard, "Dice")`, with the same stored values and the same waits.

The tests that this makes possible should pin down that the menu and a game page still reach their pages on `Small` and `Tablet`, and that the handset the app reports matches the model it was started with. A test of the record should also check that `Standard.Width` is 1080 / 2.75, so a change to the preset shows up. The existing tests need no change. That they keep passing is the check that `Standard` is today's phone.

@@ -16,14 +16,36 @@
     /// <summary>A closed port on this machine: no banner service answers there.</summary>
     public const string NoService = "http://127.0.0.1:9/welcomeScreen";
 
+    /// <summary>A handset to start on: its Android version and its screen in pixels and pixel density.</summary>
+    public record Model(int ApiLevel, int WidthPixels, int HeightPixels, float Density)
+    {
+        /// <summary>The screen width in device-independent units, as the app lays out.</summary>
+        public double Width => WidthPixels / Density;
+
+        /// <summary>The screen height in device-independent units, as the app lays out.</summary>
+        public double Height => HeightPixels / Density;
+    }
+
+    /// <summary>The phone every test starts on unless it names another.</summary>
+    public static readonly Model Standard = new(34, 1080, 2400, 2.75f);
+
+    /// <summary>A small, low-density screen on an older Android.</summary>
+    public static readonly Model Small = new(26, 720, 1280, 2f);
+
+    /// <summary>A large screen that lays out wider than any phone.</summary>
+    public static readonly Model Tablet = new(33, 1600, 2560, 2f);
+
     /// <summary>A fresh phone with the given stored values, started with the banner at that address.</summary>
-    public static void Start(string banner = NoService, params (string Key, object Value)[] stored)
+    public static void Start(string banner = NoService, params (string Key, object Value)[] stored) => StartOn(Standard, banner, stored);
+
+    /// <summary>A fresh phone of the given model with the given stored values, started with the banner at that address.</summary>
+    public static void StartOn(Model model, string banner = NoService, params (string Key, object Value)[] stored)
     {
         Handset.DataFolder = Directory.CreateTempSubdirectory("phone").FullName;
-        Handset.ApiLevel = 34;
-        Handset.WidthPixels = 1080;
-        Handset.HeightPixels = 2400;
-        Handset.Density = 2.75f;
+        Handset.ApiLevel = model.ApiLevel;
+        Handset.WidthPixels = model.WidthPixels;
+        Handset.HeightPixels = model.HeightPixels;
+        Handset.Density = model.Density;
         var values = new Dictionary<string, string>();
         foreach (var (key, value) in stored)
             values[key] = Convert.ToString(value);
@@ -45,16 +67,22 @@
     }
 
     /// <summary>Starts with privacy accepted, and waits for the menu.</summary>
-    public static void StartAtMenu(params (string Key, object Value)[] stored)
+    public static void StartAtMenu(params (string Key, object Value)[] stored) => StartAtMenuOn(Standard, stored);
+
+    /// <summary>Starts the given model with privacy accepted, and waits for the menu.</summary>
+    public static void StartAtMenuOn(Model model, params (string Key, object Value)[] stored)
     {
-        Start(NoService, [("PrivacyWaits", false), .. stored]);
+        StartOn(model, NoService, [("PrivacyWaits", false), .. stored]);
         WaitFor("MenuPage");
     }
 
     /// <summary>From the menu, opens a game by its button.</summary>
-    public static void Open(string game, params (string Key, object Value)[] stored)
+    public static void Open(string game, params (string Key, object Value)[] stored) => OpenOn(Standard, game, stored);
+
+    /// <summary>On the given model, opens a game by its button from the menu.</summary>
+    public static void OpenOn(Model model, string game, params (string Key, object Value)[] stored)
     {
-        StartAtMenu([("MenuState", 3), .. stored]);
+        StartAtMenuOn(model, [("MenuState", 3), .. stored]);
         PhoneApp.Tap(game);
         WaitFor(game + "Page");
     }
